The event log is meant to keep one SQLite file per day, but the day is settled once, when the type is first used. A process that stays up past midnight keeps adding rows to the first day's file, so later events are filed under the wrong date. Each event should go into the file for the day it happens, in the existing folder layout. Inserting on a day with no folder, file or table yet should just work instead of throwing, and creating the log table should target the current day and cope with a missing folder.

The cause sits in the fields at the top of the class. The folder and the file name are static and both read DateTime.Now in their initialisers, so the clock is consulted once per process. The instance field that joins them is evaluated for each new object, but it only combines two values that are already frozen. Making a fresh Log object after midnight therefore does not help: it points at the same file as the first one.

Take a process that first touches the type on 31 March 2024. The path becomes Data\Log\2024\3\log31.db under the base directory. An InsertLog call at five seconds past midnight on 1 April still opens log31.db, yet the row it stores carries a date of 1 April, because the @date parameter reads the clock afresh. The row contradicts the file it lives in, and anyone opening 2024\4\log1.db for that day's events misses it. With the path worked out per call, the same insert goes to Data\Log\2024\4\log1.db and the date in the row agrees with it.

Computing the path per call is not enough by itself. Opening a SQLite connection on a file that does not exist normally produces an empty database, and the INSERT then fails because there is no Log table. If the month has just changed, the folder is missing as well and the open itself fails. Today's frozen path hides this after midnight, since the old file already has its table. Once the path moves with the clock, the first insert of every new day would throw, so InsertLog has to be able to prepare the day's storage itself.

One alternative is to have InsertLog call CreateLogTable when the date changes. I don't want that, because CreateLogTable begins with SQLiteConnection.CreateFile, which makes a zero-byte file and empties whatever was there. A second instance, or a restart later in the day, could then wipe rows that are already stored. Asking for the table with IF NOT EXISTS on the connection that is about to insert is safer: it does nothing when the table is present, and it also repairs a file that exists but never got its table.

Another option is to remember the last day seen and only prepare storage when it differs. That brings back state that can go stale, which is the very fault being fixed, and it would miss a file deleted during the day. Creating a directory that already exists is harmless, and the conditional create only has to look the table up in the schema, so doing both on every insert is a small price for an event log.

The clock must be read once per insert. If the path came from one reading and @date from another, a call straddling midnight could still put a row dated 1 April into the file for 31 March. A single local value feeds both, so the two cannot disagree. CreateLogTable needs only one reading, for its path.

The column list should exist in one place now that two methods need it. A small method returns the create statement and both use it. For CreateLogTable the IF NOT EXISTS wording makes no practical difference, because the file has just been emptied and the table is always absent at that point. Its habit of starting the file afresh stays as it is, since callers may count on it. It does deserve a plain remark in the header comment, because InsertLog may by then have put rows in that day's file. Whoever calls CreateLogTable probably does so only when the file is missing, but that still has to be checked.

The names on disk must not move. LogHelper builds its own path from Data\Log, and SqLiteHelper holds the table name Log in a field of its own, so they probably read what this class writes. The root stays Data\Log under the base directory, followed by year, month without padding, and log plus the day number. For 5 January 2024 that is 2024\1\log5.db both before and after. The column names and types keep their exact text too.

Error handling keeps its shape. Both methods still run inside their try blocks, so a folder that cannot be created or a table that cannot be made surfaces to the caller as an exception. What callers will notice is that a missing folder, file or table no longer counts as a failure. The insert command is built before the connection opens, which is fine because the statement is only prepared when it executes, after the table has been ensured.

A test should start with no folder for the current month, call InsertLog, and expect one row in the day's file. A second insert should leave two rows, which pins down that preparing the table never clears it. Calling CreateLogTable afterwards should leave an empty table, as that method does now. The midnight case is harder to automate because the clock is read directly; changing the system date between two inserts in one process and checking for two files would cover it by hand.

@@ -1,8 +1,10 @@
 /*
  * Writes event rows to a SQLite file, one per day, named logN.db under Data\Log\<year>\<month>
- * next to the executable. CreateLogTable creates the file and its Log table, and InsertLog relies
- * on that table, adding the current time, the event text and the device id. Both methods rethrow
- * any exception.
+ * next to the executable. The file is chosen from the clock on every call, so a process that runs
+ * past midnight moves on to the new day's file. CreateLogTable always starts the day's file afresh
+ * with an empty Log table. InsertLog adds the current time, the event text and the device id, and
+ * first creates the folder, file and table if the day has none yet. Both methods rethrow any
+ * exception.
  */
 using System;
 using System.IO;
@@ -14,17 +16,11 @@
     class Log
     {
         /// <summary>
-        /// Static fields are set once, when the type is first used, so a process that runs past
-        /// midnight keeps writing to the first day's file.
+        /// Root of the log tree. Only this part is fixed for the life of the process; the year,
+        /// month and day parts are worked out on each call by PrepareFile.
         /// </summary>
-        private static string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory + @"Data\" + @"Log" + @"\" + DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString());
-        private static string fileName = @"log" + DateTime.Now.Day.ToString() + ".db";
+        private static string rootPath = AppDomain.CurrentDomain.BaseDirectory + @"Data\Log";
         private string tableName = "Log";
-        /// <summary>
-        /// Each instance computes this from the two static fields, so every instance points to the
-        /// same file.
-        /// </summary>
-        private string fileFullName = Path.Combine(path, fileName);
 
         private DateTime date;
         private string eventOccur;
@@ -40,14 +36,46 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Returns the full name of the log file for the given moment. Creates the year and month
+        /// folders when they are missing, because SQLite creates a file but never a folder.
+        /// </summary>
+        private string PrepareFile(DateTime moment)
+        {
+            string path = Path.Combine(Path.Combine(rootPath, moment.Year.ToString()), moment.Month.ToString());
+            Directory.CreateDirectory(path);
+
+            return Path.Combine(path, @"log" + moment.Day.ToString() + ".db");
+        }
+
+        /// <summary>
+        /// Statement that creates the log table and leaves an existing one untouched.
+        /// </summary>
+        private string CreateTableQuery()
+        {
+            return "CREATE TABLE IF NOT EXISTS " + tableName + " (date DATETIME, eventOccur varchar(255), deviceID int)";
+        }
+
+        /// <summary>
+        /// Makes sure the log table exists. The connection must already be open.
+        /// </summary>
+        private void EnsureLogTable(SQLiteConnection cnn)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(CreateTableQuery(), cnn))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
         internal bool CreateLogTable()
         {
             try
             {
+                string fileFullName = PrepareFile(DateTime.Now);
                 SQLiteConnection.CreateFile(fileFullName);
                 SQLiteConnection cnn = new SQLiteConnection("Data Source=" + fileFullName + ";");
 
-                String query = "CREATE TABLE " + tableName + " (date DATETIME, eventOccur varchar(255), deviceID int)";
+                String query = CreateTableQuery();
 
                 Acess.Query(query, cnn);
 
@@ -63,17 +91,22 @@
         {
             try
             {
+                // One reading of the clock picks the file and fills the row, so the two always
+                // agree on the day, even at midnight.
+                DateTime now = DateTime.Now;
+                string fileFullName = PrepareFile(now);
                 SQLiteConnection cnn = new SQLiteConnection("Data Source=" + fileFullName + ";");
                 // Only the table name is formatted into the SQL; the event text and other values
                 // go in as parameters.
                 String insert = String.Format("INSERT INTO {0} (date , eventOccur, deviceID) values (@date, @eventOccur, @deviceID)", tableName);
                 using (SQLiteCommand command = new SQLiteCommand(insert, cnn))
                 {
-                    command.Parameters.AddWithValue("@date", DateTime.Now);
+                    command.Parameters.AddWithValue("@date", now);
                     command.Parameters.AddWithValue("@eventOccur", eventOccur);
                     command.Parameters.AddWithValue("@deviceID", DeviceID);
 
                     cnn.Open();
+                    EnsureLogTable(cnn);
                     command.ExecuteNonQuery();
                     cnn.Close();
                 }
